The logger accepts a maximum size for its log storage directory through LogDirMaxSize, but nothing ever reads the value. Setting it has no effect, and the only cleanup is deletion by age, which is off by default. A service that writes a lot on busy days can still fill the disk. When a positive size limit in megabytes is set, the oldest day directories should be removed until all of them together fit under it. The directory being written today must be kept. Loggers that never set the limit must behave exactly as they do now.

LogDirMaxSize today is a write-only property that stores into mLogDirMaxSize. The constructor initialises that field from LOG_DIR_SIZE, which is 10 and commented as megabytes. No method ever consults it. BackupLog uses mLogFileMaxSize for per-file rotation. DeleteLog uses only mLogSaveDays. So the option is a dead end: a caller who sets it gets nothing and is not told so.

The background cleanup is the natural home for a size cap. DeleteLogWorker wakes every 5 seconds and calls DeleteLog only while mLogSaveDays is zero or more, then waits 3600 seconds after each pass. DeleteLog resolves the root log folder, lists its day directories newest first by LastWriteTime, and walks the list from the end. Any directory whose age in fractional days exceeds mLogSaveDays is deleted, with a Warn line logged first. The size cap should reuse the same thread, the same oldest-first order and the same log-then-delete pattern, so both kinds of cleanup look alike in the log.

The first decision is the default. The constructor puts 10 into mLogDirMaxSize, but that value has never had any effect, so today's observable behaviour is "no size limit". If I simply started enforcing whatever is in the field, every existing logger would begin deleting directories once its folder passed 10 MB. That includes those whose owners set mLogSaveDays and expect age to be the only rule. As far as I know of the program, the service sets LogFileMaxSize and mLogSaveDays on both of its loggers but never LogDirMaxSize. An enforced 10 MB default would silently change what it keeps on disk.

So the constructor starts the field at -1, and the rule is that zero or less means no limit. LOG_DIR_SIZE stays declared; I leave it alone rather than delete it. The setter documents the unit and the off value. I also add a getter, which is compatible: no caller loses anything, and code that sets the limit can read it back.

The second decision is how the two rules combine. Today the worker's gate is mLogSaveDays >= 0. If that stayed, a caller who sets only a size limit would never see it applied, because mLogSaveDays defaults to -1. The gate becomes "mLogSaveDays >= 0 or mLogDirMaxSize > 0". Inside DeleteLog, the age test gains its own mLogSaveDays >= 0 condition. With -1 the comparison "age > -1" would otherwise delete every directory with any age at all.

I put that check into the existing if rather than wrapping the loop. That keeps the loop's shape and comments as they are. When mLogSaveDays is zero or more and no size limit is set, the age pass runs exactly as before: same comparison, same messages, same order. Because the worker polls every 5 seconds while idle, setting LogDirMaxSize after Start still takes effect without a restart, just as setting mLogSaveDays does now.

The size pass runs after the age pass, and only when mLogDirMaxSize is positive. It takes the root DirectoryInfo that DeleteLog already built and lists the day directories again, since the age pass may have just removed some. It sorts them newest first by LastWriteTime and measures each one, summing file lengths over all subdirectories. It then walks from the oldest end, deleting directories while the total stays above the limit. After each successful delete it subtracts that directory's measured size. It stops as soon as the total is at or under the limit.

The limit is compared in bytes as mLogDirMaxSize times 1024 times 1024, cast to long first so a large megabyte value cannot overflow an int. Measuring each directory once into an array avoids walking the tree twice per candidate.

The most important edge case is the directory that holds the open StreamWriter. Deleting it would fail on the locked file, or, if that file had just been rotated, remove live data. The pass therefore skips any directory whose full path matches m_LogPathDate. That path is what Start builds for the current day. Both sides go through Path.GetFullPath with trailing separators trimmed and are compared without case, which handles the "\\" concatenation Start uses.

If today's directory alone exceeds the limit, the loop runs out of candidates and stops, leaving the folder over the limit. That is the intended result, because the alternative is deleting what is being written. Rotated backups inside today's folder are not touched either. After midnight, Start moves m_LogPathDate to the new day, and the previous day becomes eligible.

I count only day directories, not loose files at the root. The pass can only remove directories, so counting files it can never delete would make the loop try to empty every folder and still fail to get under the limit.

A directory that cannot be fully read keeps whatever bytes were summed before the failure, and the pass continues. Deletion failures go through the same "Delete log file fail!" Warn message as the age pass. The deletion notice keeps the "Delete log file" prefix and adds the limit, so a reader can tell why the folder went. As with the age pass, these notices appear only when Warn is in the LogMode mask.

A worked example. LogDirMaxSize is 10, so the cap is 10,485,760 bytes. Under the root are 20240101 at about 6 MB, 20240102 at about 5 MB, and today's 20240103 at about 2 MB. Assume mLogSaveDays is left at -1. Today the worker never calls DeleteLog and all 13 MB stay forever. With the new lines, the worker calls DeleteLog. The age test is skipped because mLogSaveDays is negative. The size pass sees about 13 MB, deletes 20240101 as the oldest, and the total drops to about 7 MB, so it stops. 20240102 and today's directory remain.

A second example: mLogSaveDays is 10 and the limit is never set. The worker gate is true through the first clause, the age pass behaves exactly as now, and the size pass is skipped because mLogDirMaxSize is -1.

Besides the property, constructor, worker and DeleteLog, the file's opening summary needs to mention the size-based removal. The constructor's comment on mLogSaveDays, which says -1 turns deletion off, also becomes false and needs correcting. So does the worker's comment about polling only for mLogSaveDays.

A test should pin down four behaviours. With neither setting, nothing is deleted. With only a size limit, the oldest directories go first until the total fits. Today's directory survives even when it alone is over the limit. With only mLogSaveDays, results match the present behaviour, and a negative mLogSaveDays never deletes by age.

@@ -1,7 +1,8 @@
 /*
  * Writes tab-separated log lines to a text file inside a per-day directory. It moves to a new file
- * when the day changes or the file grows past a size limit, and a background thread deletes old
- * day directories. Start must run first: it resolves the dated directory, opens the append-mode
+ * when the day changes or the file grows past a size limit, and a background thread deletes day
+ * directories that are too old or, when a directory size limit is set, the oldest ones that push
+ * the log folder over it. Start must run first: it resolves the dated directory, opens the append-mode
  * StreamWriter and launches the deletion thread once. Every write path, including the level
  * helpers and the asynchronous delegate, goes through WriteOperationLog. That method filters by
  * the LogMode mask, reopens through Start on a date change, writes under mLogWriterLocker and then
@@ -152,8 +153,15 @@
         /// </summary>
         public int LogDirMaxSize
         {
+            get
+            {
+                return mLogDirMaxSize;
+            }
             set
             {
+                // Megabytes for all day directories under LogPath together; once the deletion
+                // thread runs, DeleteLog removes the oldest day directories while the total is
+                // above it. Zero or less turns the limit off.
                 mLogDirMaxSize = value;
             }
         }
@@ -285,13 +293,15 @@
             this.mLogMode = LogMode.General;
             this.mLogName = LOG_NAME;
             this.mLogFileMaxSize = LOG_FILE_SIZE;
-            this.mLogDirMaxSize = LOG_DIR_SIZE;
+            // -1 means no directory size limit; only a positive LogDirMaxSize makes DeleteLog
+            // remove day directories by size.
+            this.mLogDirMaxSize = -1;
             this.mLogFileName = LOG_FILE_NAME;
             this.mLogPath = LOG_PATH;
             this.mLastDate = DateTime.Now;
 
-            // -1 turns deletion off: DeleteLogWorker only deletes while this value is zero or
-            // more.
+            // -1 turns age-based deletion off: DeleteLog only removes directories by age while
+            // this value is zero or more; the directory size limit works on its own.
             this.mLogSaveDays = -1;//日志保留天数
 
             //经过截正过后的日志路径 log
@@ -753,11 +763,11 @@
         {
             while (true)
             {
-                // Passes 5 to SleepSeconds on each loop; while mLogSaveDays is negative the loop
-                // keeps polling, so setting the public field later turns deletion on without a
-                // restart.
+                // Passes 5 to SleepSeconds on each loop; while mLogSaveDays is negative and no
+                // directory size limit is set the loop keeps polling, so setting either later
+                // turns deletion on without a restart.
                 SDKServer.SleepSeconds(5);
-                if (mLogSaveDays >= 0)
+                if (mLogSaveDays >= 0 || mLogDirMaxSize > 0)
                 {
                     DeleteLog();
                     // After a deletion pass it passes 60 * 60 = 3600 to SleepSeconds before
@@ -792,8 +802,9 @@
             {
                 // Compares age in fractional days with mLogSaveDays: with 10, a folder last
                 // written 10.5 days ago is deleted and one written exactly 10 days ago is kept;
-                // with 0, any earlier last write time qualifies.
-                if ((Now - list[i].LastWriteTime).TotalDays > mLogSaveDays)
+                // with 0, any earlier last write time qualifies; a negative value skips the age
+                // check entirely.
+                if (mLogSaveDays >= 0 && (Now - list[i].LastWriteTime).TotalDays > mLogSaveDays)
                 {
                     try
                     {
@@ -812,6 +823,77 @@
 
 
             #endregion
+
+            // The size limit runs after the age check, on whatever directories are left.
+            if (mLogDirMaxSize > 0)
+            {
+                TrimLogDirToMaxSize(LogPath_Root);
+            }
+        }
+
+        /// <summary>
+        /// 按目录大小删除日志
+        /// </summary>
+        private void TrimLogDirToMaxSize(DirectoryInfo logPathRoot)
+        {
+            // The limit is in megabytes: with 10, day directories are removed while together they
+            // hold more than 10 * 1024 * 1024 = 10,485,760 bytes.
+            long maxBytes = (long)mLogDirMaxSize * 1024 * 1024;
+
+            // Sorted newest first like the age check; the loop walks from the end, so the oldest
+            // directories are removed first.
+            List<DirectoryInfo> list = logPathRoot.GetDirectories("*").OrderByDescending(f => f.LastWriteTime).ToList();
+
+            long[] sizes = new long[list.Count];
+            long totalBytes = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                sizes[i] = GetDirectorySize(list[i]);
+                totalBytes += sizes[i];
+            }
+
+            // The directory holding the open log file is never removed, even if it alone is over
+            // the limit.
+            string strCurrentDir = Path.GetFullPath(m_LogPathDate).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            for (int i = list.Count - 1; i >= 0 && totalBytes > maxBytes; i--)
+            {
+                string strDir = Path.GetFullPath(list[i].FullName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (string.Equals(strDir, strCurrentDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    WriteOperationLog(LogMode.Warn, "DeleteLogFile", string.Format("Delete log file {0}\tLog directory over {1}M", list[i].Name, mLogDirMaxSize));
+                    list[i].Delete(true);
+                    totalBytes -= sizes[i];
+                }
+                catch (Exception ex)
+                {
+                    WriteOperationLog(LogMode.Warn, "DeleteLogFile", string.Format("Delete log file fail!\t{0}", ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算目录大小
+        /// </summary>
+        private long GetDirectorySize(DirectoryInfo dir)
+        {
+            long size = 0;
+            try
+            {
+                foreach (FileInfo file in dir.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    size += file.Length;
+                }
+            }
+            catch
+            {
+                // A folder that cannot be read keeps what was counted before the failure.
+            }
+            return size;
         }
 
         #endregion
